The starting values of a new session record are scattered, and several are stated twice. Two compaction states each spell out the same "none" text, two timestamps each read the clock, and comments on one property explain the default of another further away. It is easy to change one half of a pair and miss the other. A new record can also carry an update time slightly earlier than its creation time. Starting values that belong together should be decided once, and both timestamps should be equal on a new record. All other defaults, member names and accessors must stay as they are.

SessionContextRecord is a state holder, so the only decisions it makes are what a new record looks like and when an objective counts as active. The first of those is spread over property initializers. Most are unremarkable, but seven need a comment to be understood: the branch, the two timestamps, the two compaction states, and the two nullable strings that begin as empty text.

Six of those seven come in pairs, and each pair repeats itself. CompressionState and ConversationCompactionState both carry the literal "none". UpdatedAtUtc and CreatedAtUtc both call DateTimeOffset.UtcNow. ActionAwarenessSummary and LastActionFailureType are both declared nullable and both set to string.Empty. Nothing in the code ties the halves together; only prose does, as when the comment on CompressionState says that ConversationCompactionState starts the same way.

That prose is the awkward part. Someone reading ConversationCompactionState sees a bare "none" with no explanation, because the explanation sits on another property. Someone changing the text on CompressionState makes the comment false unless they also find its partner. It is duplication held together by a remark, and the compiler cannot check a remark.

The timestamps show that the repetition has a real effect. Instance initializers run in textual order, and UpdatedAtUtc is declared before CreatedAtUtc, so its clock read comes first. Suppose the first read gives 10:00:00.0000001 and the second gives 10:00:00.0000003. The new record then claims to have been updated two ticks before it was created. Often the two reads will agree, which makes the odd case harder to notice. With a single read of 10:00:00.0000001 given to both properties, they are equal every time.

I want one place that decides these seven values, and a parameterless constructor is the natural one. An instance property initializer cannot refer to another instance member, so two initializers cannot share one clock reading. A constructor can hold the reading in a local and assign it twice. CreatedAtUtc is init-only, but a constructor of the same class may assign it, so its accessor does not change.

For the repeated text I use a private constant, and a second one for "main". The branch value is not duplicated, but it is a starting value with a meaning, and a name lets the documentation on BranchId refer to it without copying the text. Both constants stay private because nothing outside needs them for this purpose. Making them public would invite callers to depend on them, and that is a separate decision about the vocabulary of states.

I consider grouping the conversation members into a nested object, since their shared prefix hints at it. That would break direct accesses such as context.ConversationRawTokens = rawTokens, and it would probably change the shape of saved sessions as well. Forwarding properties could hide the first problem but would add more repetition than they remove. Moving the paired properties next to each other is lighter, yet it leaves both literals and both clock reads where they are, and it might reorder serialized output. Keeping every property in its place avoids that question.

Construction elsewhere keeps working. ConversationContextService falls back to a new SessionContextRecord when loading finds nothing, and an object initializer runs after the constructor just as it runs after property initializers today. If a caller supplies BranchId as "feature" at construction, the present lines set "main" and then replace it with "feature"; the new lines do exactly the same, only with "main" coming from the constructor. If a caller supplies CreatedAtUtc alone, UpdatedAtUtc still holds the construction time, so equality is promised only for a record whose timestamps nobody overrides.

Loading saved sessions deserves the same thought. A serializer that builds the object through its parameterless constructor and then fills in properties sees no difference: values that are present overwrite the defaults, and values that are absent keep them. I expect the session store works this way, but that should be checked when the change is made. The class already has an implicit public parameterless constructor, so declaring one explicitly takes nothing away, and private constants are not properties that would normally reach stored data.

Changes after construction are unaffected too. ConversationContextService sets ConversationCompactionState to "idle" or "failed", and SessionContextEngine assigns CompressionState; the setters stay public and plain. I do not turn the shared marker into a single stored value behind both properties, because the two states evolve independently. They have the same beginning, not the same life. A fresh record therefore reads "none" from both, and setting one to "idle" leaves the other at "none".

The nullable strings keep their empty start. It is tempting to drop the initializers and let them be null, since their type allows it, but a caller comparing against an empty string would then get a different answer. LlmInvestigationLoop passes ActionAwarenessSummary straight on as summary text, so null where there is empty text today could matter. Under both the present and the new lines, a fresh record gives a string of length zero for each. I also leave the type nullable, because tightening it could produce new warnings for anyone who assigns null.

The comments have to move with the logic. The header says that the class has no logic apart from HasActiveObjective, which is no longer quite true once a constructor chooses values, so it needs to mention that step. Its advice that callers keep related fields consistent still holds once a record is built. Each affected property should describe its own start instead of its neighbour's, and where a named constant exists the documentation can refer to it, so a rename is caught when documentation is compiled. UpdatedAtUtc keeps its warning that nothing in the class refreshes it.

I leave the other initializers alone, including the empty lists such as LastResolvedFiles. An empty list or an empty non-nullable string says everything at its declaration. Moving those into the constructor would make it long and separate obvious defaults from their members for no gain. The dividing line is whether the value needs explaining, and that keeps the constructor short enough to read at a glance.

A test should build a record with no arguments and pin down the seven values: BranchId is "main", both compaction states are "none", both nullable strings are empty and not null, and CreatedAtUtc equals UpdatedAtUtc. Equality is the right assertion, because a tolerance would also accept the present behaviour. A second test should set BranchId and CreatedAtUtc in an object initializer and confirm that those values win. A round trip through whatever serializer the session store uses would be a sensible third, to confirm that stored values still replace the ones chosen at construction.

@@ -2,8 +2,10 @@
  * Holds the mutable per-session agent state. This covers the current and original objective with
  * its work item and branch, conversation token counts and compaction markers, verification and
  * action-awareness results, architecture coverage lists, and links to parent or child
- * conversations for handoff. Apart from the derived HasActiveObjective, the class has no logic, so
- * callers must keep related fields consistent with one another.
+ * conversations for handoff. The constructor decides the starting values that need explaining: the
+ * branch, the timestamps, the compaction states and the nullable texts that begin empty. Apart from
+ * that and the derived HasActiveObjective, the class has no logic, so callers must keep related
+ * fields consistent with one another once the record is built.
  */
 using GarneTo.Api.Core.Agent.ActionAwareness;
 using GarneTo.Api.Core.Agent.Models;
@@ -12,6 +14,39 @@
 
 public sealed class SessionContextRecord
 {
+    /// <summary>
+    /// The branch every new record starts on.
+    /// </summary>
+    private const string InitialBranchId = "main";
+
+    /// <summary>
+    /// The state shared by CompressionState and ConversationCompactionState on a new record. The
+    /// two move independently afterwards.
+    /// </summary>
+    private const string InitialCompactionState = "none";
+
+    /// <summary>
+    /// Sets the starting values that a member's declaration does not make obvious. Members whose
+    /// start is plainly empty keep their own initializers. Object initializers run after this
+    /// constructor, so any value they supply replaces the one chosen here.
+    /// </summary>
+    public SessionContextRecord()
+    {
+        BranchId = InitialBranchId;
+
+        // Read the clock once, so a new record never looks updated before it was created.
+        var constructedAtUtc = DateTimeOffset.UtcNow;
+        CreatedAtUtc = constructedAtUtc;
+        UpdatedAtUtc = constructedAtUtc;
+
+        CompressionState = InitialCompactionState;
+        ConversationCompactionState = InitialCompactionState;
+
+        // Both are declared nullable, but a new record yields empty text, not null.
+        ActionAwarenessSummary = string.Empty;
+        LastActionFailureType = string.Empty;
+    }
+
     /// <summary>
     /// SessionId, WorkspaceRoot and CreatedAtUtc are init-only, so they stay fixed once the record
     /// is built. Every other member can be reassigned.
@@ -37,9 +72,9 @@
     public bool HasActiveObjective => !string.IsNullOrWhiteSpace(ActiveObjective);
 
     /// <summary>
-    /// New records start on main, and ParentBranchId stays null until it is set.
+    /// Starts as <see cref="InitialBranchId"/>, while ParentBranchId stays null until it is set.
     /// </summary>
-    public string BranchId { get; set; } = "main";
+    public string BranchId { get; set; }
 
     public List<string> ObjectiveLineage { get; set; } = new();
 
@@ -52,22 +87,21 @@
     public List<string> LastResolvedFiles { get; set; } = new();
 
     /// <summary>
-    /// Like CreatedAtUtc, this is set at construction, and nothing in this class refreshes it when
-    /// other members change.
+    /// Equal to CreatedAtUtc on a new record unless a caller supplies either value. Nothing in this
+    /// class refreshes it when other members change.
     /// </summary>
-    public DateTimeOffset UpdatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset UpdatedAtUtc { get; set; }
 
-    public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset CreatedAtUtc { get; init; }
 
     public ContinuationMode ContinuationMode { get; set; }
 
     public TaskType? LastTaskType { get; set; }
 
     /// <summary>
-    /// Both this field and ConversationCompactionState start as the string none, rather than null
-    /// or empty.
+    /// Starts as <see cref="InitialCompactionState"/>, rather than null or empty.
     /// </summary>
-    public string CompressionState { get; set; } = "none";
+    public string CompressionState { get; set; }
 
     public string? LastCheckpointId { get; set; }
 
@@ -93,7 +127,10 @@
 
     public DateTimeOffset? ConversationLastCompactedAtUtc { get; set; }
 
-    public string ConversationCompactionState { get; set; } = "none";
+    /// <summary>
+    /// Starts as <see cref="InitialCompactionState"/>, rather than null or empty.
+    /// </summary>
+    public string ConversationCompactionState { get; set; }
 
     public string? ConversationArchiveId { get; set; }
 
@@ -102,12 +139,14 @@
     public string ConversationMemorySummary { get; set; } = string.Empty;
 
     /// <summary>
-    /// Declared nullable but initialized to an empty string, so a fresh record yields empty text
-    /// here and in LastActionFailureType, not null.
+    /// Accepts null, but starts as empty text.
     /// </summary>
-    public string? ActionAwarenessSummary { get; set; } = string.Empty;
+    public string? ActionAwarenessSummary { get; set; }
 
-    public string? LastActionFailureType { get; set; } = string.Empty;
+    /// <summary>
+    /// Accepts null, but starts as empty text.
+    /// </summary>
+    public string? LastActionFailureType { get; set; }
 
     public bool LastVerificationPassed { get; set; }
 
